A directional light can only be aimed by assigning a Direction vector. Anyone who wants a sun that circles the scene or climbs and sinks has to do the trigonometry, and cannot read the angles back. Let the light also be aimed, read and constructed by two angles in radians, Azimuth and Elevation, which always agree with Direction. Azimuth should wrap into one turn, elevation should stop at straight up and straight down, and a light that passes through vertical should keep its heading. Code that only uses Direction must get the same vectors as today.

The light keeps its orientation in a single private vector. The Direction setter runs the assigned value through Vector3.Normalize and stores the result, and nothing else about the orientation is remembered. That is enough for rendering, but awkward for whoever places the light, because the natural way to think of a sun is a compass heading and a height, not three coupled components.

The cost shows as soon as only one of the two has to change. To lower a light by a few degrees today, a caller reads Direction, recovers the heading with an arctangent, recovers the height, changes it, and rebuilds the vector with sines and cosines. Each caller also has to choose its own zero heading and sign. I want that conversion to live once, beside the vector it describes.

I make Azimuth and Elevation read-write properties in radians, since the Math functions work in radians. Azimuth zero points along negative Z, which is the forward direction in this framework, and a quarter turn points along positive X. Elevation is zero in the horizontal plane and positive upwards. Both describe the Direction vector itself, so a Direction that points at the ground has a negative elevation. The comments have to say so, because a sun's height is easily read the other way round.

The cheapest design would compute both angles from the vector on every read and store nothing new. I reject it because of the vertical case. A vector of (0, -1, 0) has no horizontal part, so it cannot tell which way the light was facing. A light lowered to straight down and raised again would jump to whatever heading the arctangent gives for rounding noise. Storing the two angles next to the vector avoids that.

The opposite design, storing only the angles and computing the vector on read, is worse for existing code. Direction would go through a round trip of trigonometric functions and come back slightly different from the normalized value callers get now. I know that the deferred renderer hands Direction to its effect and the forward shadow manager negates it for the light matrices, so I keep the vector as the stored truth for rendering and leave its getter alone.

With both forms stored, they must not drift apart. Two private helpers take care of that: one rebuilds the vector after an angle is assigned, the other refreshes the angles after Direction is assigned. The angle setters write the vector field directly and do not go through the Direction property. Otherwise the angles would be derived again from the vector just built from them, and the heading the caller gave could be altered by rounding.

Take Direction assigned as (3, -4, 0). Under the present lines the stored vector is (0.6, -0.8, 0) and that is all there is to read. Under the new lines the vector is the same, and in addition Azimuth reads about 1.571, a quarter turn, and Elevation reads about -0.927. Assigning Elevation 0 afterwards swings the light up to roughly (1, 0, 0) with its heading intact, without the caller touching a sine.

For the other way round, take Azimuth 0 and Elevation of minus pi over 6. Today the caller has to work out (0, -0.5, -0.866) and assign it. With the new properties the same vector comes from the two numbers. Its length is 1 apart from rounding, because the squares of the sine and cosine add up to 1, so the promise in the setter's comment that Direction has length 1 still holds without another normalize.

Range handling differs between the two angles on purpose. A heading is circular, so a day cycle that keeps adding to Azimuth should simply go round, and MathHelper.WrapAngle brings three quarters of a turn back as minus a quarter. Elevation is not circular: past vertical the light would tip over and face the opposite heading while Azimuth still claimed the old one. I clamp it to plus or minus pi over 2, so assigning 2 reads back as about 1.571.

For vertical directions coming in through Direction, I compare the length of the horizontal part with a small threshold, 0.0001. Above it the azimuth is taken from the vector, at or below it the previous azimuth stays. With a heading of a quarter turn, assigning (0, -1, 0) gives an elevation of about -1.571 and leaves the heading alone, so raising the light to minus pi over 4 yields about (0.707, -0.707, 0). An exact comparison with zero would be too fragile, as the cosine of a float quarter turn is not exactly zero.

The setter's comment says that a zero vector yields NaN components. I do not change that, as callers may already look for NaN further on. What I must avoid is letting it spread into the angles, because then a later Elevation assignment would combine with a NaN azimuth and the light could not be recovered through one property. The refresh therefore returns early when the squared length is NaN, and the angles keep their last good values.

A light built with the parameterless constructor has never had a direction assigned, so Direction reads as the zero vector, and I keep it that way. Both angles read 0 at that point, which does not describe the zero vector, but the first assignment to either one gives a proper unit direction. Since this state is easy to fall into, I also add a constructor that takes both angles. It chains to the existing one, so colour, intensity, layer count and blur start from the same defaults.

A test should pin the axes first: azimuth 0 and elevation 0 give negative Z, a quarter turn gives positive X, and elevation at its limit gives positive Y, all within a small tolerance. Then come the round trip from several vectors to angles and back, the wrap, the clamp, the heading kept through vertical, and the zero vector followed by an angle assignment. One more check should assert that Direction after a plain assignment equals Vector3.Normalize of the value exactly.

The only new dependency is the System namespace for Math, as the framework's own helper class covers wrapping and clamping but not sines or arctangents. Nothing about the shadow layer queries changes; the helpers merely sit after them. What still has to be checked is whether any tool walks the public properties of lights by reflection, since it would now meet two more writable ones. For ordinary callers the additions are invisible until they use them.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -33,9 +34,19 @@
             set;
         }
 
+        /// <summary>
+        /// Up to this horizontal length a direction counts as vertical and has no usable azimuth
+        /// </summary>
+        const float VerticalThreshold = 0.0001f;
+
+        // Angles of the direction in radians. They are stored next to the vector because a
+        // vertical direction can not tell its azimuth.
+        private float azimuth;
+        private float elevation;
+
         private Vector3 direction;
         /// <summary>
-        /// Direction of the light
+        /// Direction of the light, setting it also updates Azimuth and Elevation
         /// </summary>
         public Vector3 Direction
         {
@@ -48,6 +59,44 @@
                 // Stored normalized, so Direction always has length 1; a zero vector yields NaN
                 // components.
                 direction = Vector3.Normalize( value );
+                UpdateAngles();
+            }
+        }
+
+        /// <summary>
+        /// Heading of Direction around the Y axis in radians, wrapped into one turn around zero.
+        /// Zero points along negative Z, a quarter turn points along positive X.
+        /// Setting it also updates Direction.
+        /// </summary>
+        public float Azimuth
+        {
+            get
+            {
+                return azimuth;
+            }
+            set
+            {
+                azimuth = MathHelper.WrapAngle( value );
+                UpdateDirection();
+            }
+        }
+
+        /// <summary>
+        /// Angle of Direction above the horizontal plane in radians, negative when Direction
+        /// points downwards. Clamped to straight up and straight down.
+        /// Setting it also updates Direction.
+        /// </summary>
+        public float Elevation
+        {
+            get
+            {
+                return elevation;
+            }
+            set
+            {
+                // Past vertical the light would tip over and face away from its azimuth.
+                elevation = MathHelper.Clamp( value, -MathHelper.PiOver2, MathHelper.PiOver2 );
+                UpdateDirection();
             }
         }
 
@@ -135,6 +184,18 @@
             Intensity = 1;
             ShadowLayers = 1;
             BlurAmount = 2f;
+        }
+
+        /// <summary>
+        /// Creates a light with the same defaults that is aimed by two angles
+        /// </summary>
+        /// <param name="azimuth">Heading in radians, see Azimuth</param>
+        /// <param name="elevation">Angle above the horizontal plane in radians, see Elevation</param>
+        public DirectionalLight( float azimuth, float elevation )
+            : this()
+        {
+            Azimuth = azimuth;
+            Elevation = elevation;
         }
 
         /// <summary>
@@ -166,5 +227,38 @@
                 return 4096 / resolution;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the direction from the angles, the result has length 1 by construction
+        /// </summary>
+        private void UpdateDirection()
+        {
+            float horizontal = (float)Math.Cos( elevation );
+            direction = new Vector3(
+                (float)Math.Sin( azimuth ) * horizontal,
+                (float)Math.Sin( elevation ),
+                -(float)Math.Cos( azimuth ) * horizontal );
+        }
+
+        /// <summary>
+        /// Derives the angles from the direction
+        /// </summary>
+        private void UpdateAngles()
+        {
+            // A NaN direction keeps the last angles, so that setting one of them recovers the light.
+            if ( float.IsNaN( direction.LengthSquared() ) )
+            {
+                return;
+            }
+
+            float horizontal = (float)Math.Sqrt( direction.X * direction.X + direction.Z * direction.Z );
+            elevation = (float)Math.Atan2( direction.Y, horizontal );
+
+            // A vertical direction has no heading of its own, the last azimuth stays.
+            if ( horizontal > VerticalThreshold )
+            {
+                azimuth = (float)Math.Atan2( direction.X, -direction.Z );
+            }
+        }
     }
 }
